Setting the text of a GS1 Data Matrix symbol from '#'-separated pairs destroys the symbol's existing text as soon as pair processing starts. If a later pair is rejected, or the input lacks a required identifier, the caller gets error 11000 but the symbol is left holding an empty or partly built text. Code that catches the error and carries on can then draw data that was refused. Rejected input should leave the earlier text exactly as it was. Accepted input must produce the same text as today, and the error code must not change.

The trouble is that DoEncode both judges the input and writes to the symbol while it is still judging. For pairs it first calls base.SetText(string.Empty) and then grows the stored text through repeated base.SetText(base.GetText() + ...) calls, one or two for each pair. Every one of those calls is visible from outside the method the moment it happens, so an exception anywhere in the loop leaves behind whatever was written up to that point.

The worst case is the last check. The test for !FirstAIFound && !SixthAIFound runs after the loop, when every pair has already been written. An input that fails only there throws 11000, yet its complete joined text is sitting in the symbol. Nothing in the stored text says it was refused, so a caller that handles the exception and draws anyway probably gets a symbol made from exactly the data this method turned down.

Take a symbol whose text is T, and set a single pair with the second identifier, written B here, and a value v that its pattern accepts. Today the text is emptied, then becomes B followed by v in upper case. No delimiter follows, because i is 0 and Length - 2 is also 0. The final check then throws 11000 and the text stays as that joined pair. With the new code the same exception is thrown from the same check, and the text is still T.

A failure halfway through shows the other form. Suppose the input holds a good pair for the third identifier, C#w, and then a pair for the first identifier whose value has 12 characters. Say the checksum of its first ten characters is 7 but it ends in 08. Today the text becomes C, w and the delimiter, and then the comparison of 07 with 08 fails and throws. A dangling delimiter is left at the end. Under the new lines that fragment exists only in a local builder and disappears with the exception.

I want encoding and storing to be separate steps. DoEncode returns the finished string, and SetText passes it to base.SetText in a single call. C# evaluates the argument before making the call, so if DoEncode throws, the base setter is never reached. That gives the all-or-nothing result without any cleanup code, and it holds for each throw inside the method, including any that somebody adds later.

I also make DoEncode static. It needs only its argument, BarcodeBase.CalculateMod97Checksum and ResourceStrings.bqj, and the last two are already called through their type names. In a static method base is not available at all, so the compiler refuses any future attempt to write to the symbol from the middle of the loop. A comment asking people not to do that would be a weaker guard. The method is private, so changing its signature affects no other class.

The smaller alternative is to remember the old text before the loop and put it back in a catch or finally block. It would work, but the symbol would still pass through wrong states, and the restore itself would be one more write that has to succeed. It would also keep the pattern of reading the stored text back in order to extend it. Checking all pairs in a first pass and writing them in a second would repeat every rule, which is worse still.

The branch for a bare value already computes its result before it stores anything, so it does not have the defect. It still has to follow the new shape, because a method that returns text cannot store it in some branches. Each base.SetText followed by return becomes a return of the same expression. A bare ten-character value with checksum 7 still yields the prefix, the value and 07, and a longer value with a wrong check value still throws 11000.

Inside the pair loop the text goes into a System.Text.StringBuilder called encoded. I write the type name in full, in the way this method already writes System.Text.RegularExpressions.Regex, so no new using line is needed. Apart from the delimiter, each of the six identifier branches appends precisely what it used to add to the base text. The second, fourth and sixth still convert the value to upper case, and the others keep it as given.

The delimiter deserves a closer look, since its rule is repeated in all six branches as i < Fnc1Chars.Length - 2 after the pair. I replace those copies with one test at the top of the loop, where a delimiter is appended when i is greater than 0. Adding one after every pair but the last and adding one before every pair but the first give the same joined string. The early append can also happen before a pair that turns out to be invalid, but that is harmless now, because the builder is thrown away.

For an accepted input of two pairs the result is therefore unchanged. With a ten-character value x under the first identifier A, checksum 7, and then B with v, the present code writes A, x, 07, the delimiter because 0 is less than 2, then B and the upper-cased v, with nothing after it because 2 is not less than 2. The new code appends A, x and 07 at i = 0, then the delimiter at i = 2, then B and the upper-cased v. The eight-character case keeps its fixed prefix between identifier and value.

One thing still has to be checked in the base class. An accepted pair input now reaches base.SetText once, where it used to reach it several times, and base.GetText is no longer read during encoding. If the base setter is a plain assignment, as it probably is, nobody can tell the difference. If it reacts to each assignment, it now reacts once, to the final text, and never to a fragment. I consider that an improvement, but it is worth a look.

What a caller notices is limited to the failure path: after error 11000, GetText returns the earlier value and no longer an empty string or a fragment. Code that took an empty text as a sign of failure would see a difference, though the exception is the real signal and it stays. On a symbol that never had a text set, a rejected input now leaves whatever the base class starts with.

Tests should first set a valid text, then try several bad pair inputs, and check each time that 11000 is thrown and that GetText still returns the first text. The inputs worth having are a wrong check value in a later pair, a value that fails its pattern after a good pair, and a list with neither the first nor the sixth identifier. Beside those, a few accepted inputs with one, two and three pairs should pin the exact joined text, including where the delimiters fall and which values are upper-cased.

@@ -23,11 +23,15 @@
 
     public override void SetText(string value)
     {
-        DoEncode(value);
+        // The text is replaced only after the whole input has been encoded. Input that is rejected
+        // throws before the base text is touched and leaves the earlier text in place.
+        base.SetText(DoEncode(value));
     }
 
 
-    private void DoEncode(string data)
+    // Checks the input and returns the text to be stored. The method is static so that it cannot
+    // change the symbol while the input is still being checked.
+    private static string DoEncode(string data)
     {
         int j;
         string ch;
@@ -48,16 +52,14 @@
                 if (s.Length == 8)
                 {
                     j = BarcodeBase.CalculateMod97Checksum(ResourceStrings.bqj(-1709371034) + s);
-                    base.SetText(ResourceStrings.bqj(-1709348070) + s + j.ToString().PadLeft(2, '0'));
-                    return;
+                    return ResourceStrings.bqj(-1709348070) + s + j.ToString().PadLeft(2, '0');
                 }
                 else if (s.Length == 10)
                 {
                     j = BarcodeBase.CalculateMod97Checksum(s);
                     // The prefix written here is the same string that the pair loop matches as the
                     // first identifier, so a bare 10-character value is encoded like that pair.
-                    base.SetText(ResourceStrings.bqj(-1709348091) + s + j.ToString().PadLeft(2, '0'));
-                    return;
+                    return ResourceStrings.bqj(-1709348091) + s + j.ToString().PadLeft(2, '0');
                 }
                 else
                 {
@@ -67,8 +69,7 @@
                     j = BarcodeBase.CalculateMod97Checksum(s.Substring(0, 10));
                     if (j.ToString().PadLeft(2, '0') == s.Substring(10))
                     {
-                        base.SetText(ResourceStrings.bqj(-1709348091) + s);
-                        return;
+                        return ResourceStrings.bqj(-1709348091) + s;
                     }
                     else
                         throw new BarcodeException(11000);
@@ -95,12 +96,18 @@
         bool FourthAIFound = false;
         bool FifthAIFound = false;
         delimDat = ResourceStrings.bqj(-1709374893);
-        // Pairs are appended to the base text one at a time, so the text starts empty.
-        base.SetText(string.Empty);
+        // Pairs are collected here one at a time. The result is returned only when every pair has
+        // been accepted; if one is rejected, what was collected so far is simply dropped.
+        System.Text.StringBuilder encoded = new System.Text.StringBuilder();
         for (i = 0; i < Fnc1Chars.Length; i += 2)
         {
             ch = Fnc1Chars[i]; //beginning with this char we'll see the Application Identifier
             s = Fnc1Chars[i + 1];
+
+            // The delimiter goes only between pairs: with four pieces it is added before the pair
+            // at i = 2 but not before the one at i = 0.
+            if (i > 0)
+                encoded.Append(delimDat);
 
             // Each identifier has its own found flag. A repeated identifier throws 11000, and one
             // that matches none of the six reaches the throw at the end of the loop.
@@ -116,30 +123,25 @@
                         j = BarcodeBase.CalculateMod97Checksum(ResourceStrings.bqj(-1709371034) + s);
                         // For 8-character values, the fixed prefix used for the checksum is also
                         // written into the text between the identifier and the value.
-                        base.SetText(base.GetText() + ch + ResourceStrings.bqj(-1709371034) + s + j.ToString().PadLeft(2, '0'));
+                        encoded.Append(ch + ResourceStrings.bqj(-1709371034) + s + j.ToString().PadLeft(2, '0'));
                     }
                     else if (s.Length == 10)
                     {
                         j = BarcodeBase.CalculateMod97Checksum(s);
-                        base.SetText(base.GetText() + ch + s + j.ToString().PadLeft(2, '0'));
+                        encoded.Append(ch + s + j.ToString().PadLeft(2, '0'));
                     }
                     else
                     {
                         j = BarcodeBase.CalculateMod97Checksum(s.Substring(0, 10));
                         if (j.ToString().PadLeft(2, '0') == s.Substring(10))
                         {
-                            base.SetText(base.GetText() + ch + s);
+                            encoded.Append(ch + s);
                         }
                         else
                             throw new BarcodeException(11000);
 
                     }
 
-                    // The delimiter goes only between pairs: with four pieces it is added after i
-                    // = 0 but not after i = 2.
-                    if (i < Fnc1Chars.Length - 2)
-                        base.SetText(base.GetText() + delimDat);
-
                     FirstAIFound = true;
 
                 }
@@ -161,13 +163,7 @@
                 {
                     // Values of this identifier, the fourth and the sixth are stored in upper
                     // case; the others are kept as given.
-                    base.SetText(base.GetText() + ch + s.ToUpper());
-
-                    if (i < Fnc1Chars.Length - 2)
-                    {
-                        base.SetText(base.GetText() + delimDat);
-                    }
-
+                    encoded.Append(ch + s.ToUpper());
                     SecondAIFound = true;
                 }
                 else
@@ -185,12 +181,7 @@
 
                 if (System.Text.RegularExpressions.Regex.IsMatch(s, ResourceStrings.bqj(-1709347883)))
                 {
-                    base.SetText(base.GetText() + ch + s);
-                    if (i < Fnc1Chars.Length - 2)
-                    {
-                        base.SetText(base.GetText() + delimDat);
-                    }
-
+                    encoded.Append(ch + s);
                     ThirdAIFound = true;
 
                 }
@@ -211,9 +202,7 @@
 
                 if (System.Text.RegularExpressions.Regex.IsMatch(s, ResourceStrings.bqj(-1709347921)))
                 {
-                    base.SetText(base.GetText() + ch + s.ToUpper());
-                    if (i < Fnc1Chars.Length - 2)
-                        base.SetText(base.GetText() + delimDat);
+                    encoded.Append(ch + s.ToUpper());
                     FourthAIFound = true;
                 }
                 else
@@ -232,13 +221,7 @@
 
                 if (System.Text.RegularExpressions.Regex.IsMatch(s, ResourceStrings.bqj(-1709348236)))
                 {
-                    base.SetText(base.GetText() + ch + s);
-
-                    if (i < Fnc1Chars.Length - 2)
-                    {
-                        base.SetText(base.GetText() + delimDat);
-                    }
-
+                    encoded.Append(ch + s);
                     FifthAIFound = true;
                 }
                 else
@@ -258,12 +241,7 @@
                 if (System.Text.RegularExpressions.Regex.IsMatch(s, ResourceStrings.bqj(-1709348297)))
                 {
 
-                    base.SetText(base.GetText() + ch + s.ToUpper());
-
-                    if (i < Fnc1Chars.Length - 2)
-                    {
-                        base.SetText(base.GetText() + delimDat);
-                    }
+                    encoded.Append(ch + s.ToUpper());
                     SixthAIFound = true;
 
                 }
@@ -285,7 +263,7 @@
         if (!FirstAIFound && !SixthAIFound)
             throw new BarcodeException(11000);
 
-
+        return encoded.ToString();
     }
 
 
